A tag documents memento covers exactly one dashboard, so a change that touches the tags of several dashboards cannot be recorded as a single memento of this kind, and undoing it leaves some dashboards changed until each memento has been restored. Let one memento take further dashboards after it is created, each found by index or by child name within a grouping. Restoring it should bring all of them back, most recently added first, and return one memento that reverses the whole step. If a target cannot be located, none should be altered. Mementos for a single dashboard must behave as today.

The memento holds one index, one optional child name and one saved `GDashboardTagsDocuments`. `Restore` takes the object at `_idGObject`, looks inside a grouping when a name is set, reads that one dashboard's `DashboardTagsDocuments`, and builds one backup before it loads the old value. Nothing in those fields can describe a second dashboard. If an action changes the tags of two dashboards, it needs two of these mementos, and between the two restores the drawing is in a state the user never made.

The undo history may have its own way of bundling mementos; that still has to be checked. Even if it does, a general bundle probably restores its members one after another and finds out about a bad target only when it reaches it. This class knows how to locate its documents separately from rewriting them, so it can check all targets first. That is the reason for putting the feature here.

I keep the three fields and both constructors as they are, and add a list of further mementos, `_otherSteps`, filled through a public `AddDashboard` that takes the index, name and old value. Each entry is an ordinary `DashboardTagsMemento`, so the existing lookup and backup code serves it unchanged. The alternative is to replace the fields with a list of small records, but then the constructors and every use of `_idGObject`, `_NameGobject` and `_oldValue` would have to move for no gain. An overload that takes collections would also force callers to gather parallel lists, whereas adding one dashboard at a time fits code that walks a selection.

To make this work I split what `Restore` does into two private methods. `FindDocuments` performs the lookup and returns the live documents; `RestoreDocuments` clones them into a backup memento and calls `SetValue`. `Restore` itself collects this memento and its further steps, finds the documents for all of them, and only then starts to rewrite. The backup local becomes a `DashboardTagsMemento` instead of the interface type, because the combined result has to reach the `_otherSteps` of the first backup. The old region markers wrapped a single method body and would now straddle several methods, so they go.

Order matters when the same dashboard is added twice. Say its documents go from A to B to C, and the memento is created with A and then given B. Restoring from the last entry backwards clones C and loads B, then clones B and loads A, which ends at the right place. The returned memento holds C first and B second, so restoring it backwards loads B and then C. Walking forwards would load A and then B, and the undo would stop halfway. Because each step records its backup in the order it is applied, the same backwards walk is right for undo and redo alike.

For a concrete case, take dashboards at indexes 2 and 5, both at the top level, with saved documents P and Q and current documents X and Y. Today a memento for index 2 loads P and returns a backup of X, while the dashboard at index 5 keeps Y until something else restores it. With the new lines, a memento created for index 2 and extended with index 5 loads Q into the second and P into the first, and returns one memento with Y for index 5 and X for index 2. Restoring that puts Y and X back.

Now take the same memento against a list of four objects. Index 5 is out of range, so `FindDocuments` throws `ArgumentOutOfRangeException` during the first pass, before the dashboard at index 2 has been touched. An object that is not a `GDashboard` fails at the cast in that same pass, and a child lookup that yields null fails there when the property is read. I leave these exceptions unchecked, as they are now, and say in the summary that nothing has been changed by then. This does not make the second pass atomic: if `Clone` or `SetValue` itself throws, dashboards already restored stay restored.

With no further dashboards added, the list of steps contains only this memento. The lookup, the clone and the `SetValue` call then run in the same sequence as before, and the return value is a single backup for the same target. As with the constructors, `AddDashboard` stores the old value it is given without copying it. Since `SetValue` works on the live instance, a caller has to hand over a copy and not the dashboard's own documents, and the new method's summary says so.

A test should pin down a single target through undo and redo, two targets by index, and one by index combined with one inside a grouping. It should also add the same dashboard twice and check that undo reaches the oldest documents and redo the newest. The last case is a second target with a bad index, where the exception surfaces and the first dashboard keeps its current documents.

@@ -1,8 +1,8 @@
 /*
- * Undo and redo for a dashboard's tag documents. The target is found by list index, or by child
- * name within a grouping at that index. Restore clones the dashboard's current documents into a
- * new memento of the same type, then loads the saved documents into the live property. Applying
- * the returned memento reverses the step.
+ * Undo and redo for the tag documents of one or more dashboards. Each target is found by list
+ * index, or by child name within a grouping at that index. Restore clones each dashboard's current
+ * documents into a new memento of the same type, then loads the saved documents into the live
+ * property. Applying the returned memento reverses the whole step.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -19,6 +19,8 @@
         private int _idGObject = 0;
         private string _NameGobject = null;
         private GDashboardTagsDocuments _oldValue = null;
+        //otros dashboards que se restauran en el mismo paso
+        private readonly List<DashboardTagsMemento> _otherSteps = new List<DashboardTagsMemento>();
 
         //constructores primer uso
         public DashboardTagsMemento(int index, GDashboardTagsDocuments oldValue)
@@ -36,14 +38,42 @@
 
 
         /// <summary>
-        /// Throws if _idGObject is outside lstObjects or the resolved object is not a GDashboard,
-        /// since neither the index nor the cast is checked.
+        /// Adds a further dashboard to this undo step. Pass a null name when it is not in a group.
+        /// oldValue is kept as given, so it must be a copy and not the dashboard's live documents.
+        /// </summary>
+        public void AddDashboard(int index, string name, GDashboardTagsDocuments oldValue)
+        {
+            _otherSteps.Add(new DashboardTagsMemento(index, name, oldValue));
+        }
+
+        /// <summary>
+        /// Restores every target, the last added first, and returns one memento that reverses them.
+        /// Throws if an index is outside lstObjects or a resolved object is not a GDashboard, since
+        /// neither the index nor the cast is checked; no target has been changed by then.
         /// </summary>
         public override IMemento<List<object>> Restore(List<object> lstObjects)
         {
+            List<DashboardTagsMemento> steps = new List<DashboardTagsMemento> { this };
+            steps.AddRange(_otherSteps);
+            // Locate all the documents before any of them is rewritten.
+            List<GDashboardTagsDocuments> documents = steps.ConvertAll(s => s.FindDocuments(lstObjects));
 
-            #region undo/redo
+            // Backwards, so that a dashboard added twice ends with its oldest documents.
+            DashboardTagsMemento result = null;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                DashboardTagsMemento backup = steps[i].RestoreDocuments(documents[i]);
+                if (result == null)
+                    result = backup;
+                else
+                    result._otherSteps.Add(backup);
+            }
+            return result;
+        }
 
+        //busca los documentos actuales del dashboard
+        private GDashboardTagsDocuments FindDocuments(List<object> lstObjects)
+        {
             //obtener el objeto permitido
             IGraphicObject obj = (IGraphicObject)lstObjects[_idGObject];
 
@@ -53,11 +83,14 @@
                 obj = g.FindChildByName(_NameGobject);
             }
 
-            //hacia atras
-            GDashboardTagsDocuments tagsbd = ((GDashboard)obj).DashboardTagsDocuments;
+            return ((GDashboard)obj).DashboardTagsDocuments;
+        }
 
+        //hacia atras, solo para el dashboard de este memento
+        private DashboardTagsMemento RestoreDocuments(GDashboardTagsDocuments tagsbd)
+        {
             // Create the new backup memento, it is equals as this memento.
-            IMemento<List<object>> memento;
+            DashboardTagsMemento memento;
             if (String.IsNullOrEmpty(_NameGobject))
             {
                 // The clone is taken before SetValue rewrites tagsbd; without it the new memento
@@ -76,7 +109,6 @@
             // dashboard, and it is passed an empty string as its second argument.
             tagsbd.SetValue(_oldValue, "");
             tagsbd.InUndoRedo = false;
-            #endregion
             //regreso
             return memento;
         }
